The power spawner keeps track of each round's pickups badly. Pickups that have already been removed stay in its list forever, so the list grows every round. If every pickup of a round disappears without being shot, or there are no spawn points, no new round is ever spawned. A round should end exactly once and never hang, so powers keep appearing for the whole game.

Today a round starts in `Update`. Once `readyToSpawn` is true and `nextSpawnTime` has passed, it sets `readyToSpawn` to false, creates one pickup per entry in `powerSpawns`, and appends each to `currentPowers`. The round ends only in `ResumeNextSpawn`, which destroys every object in `currentPowers`, sets the next time and sets the flag back to true. Power and PowerSpell call it after a shot hits them. Two weaknesses follow from this. First, `currentPowers` is never cleared. Each round appends to the references from every earlier round, and `Destroy` is called again on objects that died long ago. Second, the only way out of a round is a shot. If all pickups of a round are gone some other way, `readyToSpawn` stays false and `Update` never spawns again. That could happen if something else in the scene removes them, which I still have to check. It also happens when `powerSpawns` is empty. The flag is cleared with nothing on screen, so nothing can ever be shot.

The fix touches two places. `ResumeNextSpawn` skips references that already read as null and clears the list afterwards. It also returns early when `readyToSpawn` is already true. That makes a second call harmless, for example when two pickups are hit in the same frame. Unity defers `Destroy` to the end of the frame, so without the guard the second call would schedule the next round again. In `Update`, while a round is out, I end the round if every entry of `currentPowers` compares equal to null. Because the list is typed as `GameObject`, the `==` there is Unity's overload, and it reports destroyed objects as null.

I considered tracking a count of live pickups instead. That would need Power and PowerSpell to report their own removal, which means changes outside this class. Polling the list each unpaused frame keeps everything local, and the list holds only a few entries once it is cleared.

Edge cases. `TrueForAll` returns true on an empty list, so with no spawn points the round ends on the next unpaused frame and is simply rescheduled every `recurringSpawnTime` seconds. That is harmless. A round where only some pickups are gone keeps waiting, as it should. The new check sits before the spawn block and only looks at an existing round. Pickups spawned in the same frame are fresh and non-null, so a round cannot end the moment it starts. Paused frames skip the whole block, as they do now. A test should pin down four things: after a shot the list is empty; a second `ResumeNextSpawn` in a row leaves `nextSpawnTime` untouched; destroying all pickups externally leads to a new round about `recurringSpawnTime` seconds later; and an empty `powerSpawns` never throws.

Example with three spawn points. Today, after ten shot rounds `currentPowers` holds 30 references, 27 of them long dead, and each shot walks all of them. With the change it holds at most three. Second example: a round of three is removed without a shot. Today `readyToSpawn` stays false for the rest of the game. With the change, the first unpaused frame that finds all three null calls `ResumeNextSpawn`, and the next round appears `recurringSpawnTime` seconds later.

@@ -68,6 +68,11 @@
 
 	void Update () {
 		if(!GameController.gamePaused) {
+			// A round whose powers are all gone without being shot (or that had no spawn points)
+			// would otherwise never end, so it is ended here.
+			if(!readyToSpawn && currentPowers.TrueForAll(p => p == null)) {
+				ResumeNextSpawn();
+			}
 			// readyToSpawn stays false after a round until ResumeNextSpawn runs, so only one set
 			// of powers is out at a time.
 			if(unlockedPowers.Count > 0 && readyToSpawn && Time.time > nextSpawnTime) {
@@ -94,10 +99,17 @@
 
 	public void ResumeNextSpawn () {
 		// Removes the round's powers, then schedules the next round recurringSpawnTime seconds
-		// from now.
+		// from now. A call when no round is out, such as a second power shot in the same frame,
+		// is ignored.
+		if (readyToSpawn) {
+			return;
+		}
 		foreach (GameObject power in currentPowers) {
-			Destroy(power);
+			if (power != null) {
+				Destroy(power);
+			}
 		}
+		currentPowers.Clear();
 		nextSpawnTime = Time.time + recurringSpawnTime;
 		readyToSpawn = true;
 	}
